When the server offers both the authenticator app and the e-mail code, the second login step always asks for the app code, and a user without the phone at hand cannot get to the e-mail code. Let the user change between the two methods on that page, with the page knowing when a change is possible. The app stays the first choice, and setup stays app-only. Changing clears the typed code and leaves an expired state. If the e-mail cannot be sent, say so and stay with the app. Checking a code does nothing while a change is under way.

The method is decided once, in Start. IsEmail becomes true only when the user is not in setup and availability.auth.totp is not true, and InputCodeDescription follows from it. When the server sets both availability.auth.totp and availability.auth.email to true, IsEmail is false and nothing in Start records that e-mail would also have been possible. The comment there states the rule plainly: TOTP wins when both are offered. As a default that is sensible, but as the only outcome it strands somebody whose authenticator app is out of reach, although the server is willing to accept another method.

I want to keep the default and add a way to change it. Preferring e-mail whenever both are offered would only move the problem to people who cannot reach their mailbox, and it would alter what current logins outside setup see when both are offered. Asking for the method before anything else would add a step for everybody. So Start keeps choosing as it does, and additionally sets CanSwitchMethod, which is true only outside setup and only when both availability properties are true. A new SwitchMethod command does the changing, and the view can bind a button to the pair. The button's label is the view's affair, since I know of no existing text key for it.

IsEmail and InputCodeDescription have to move together, because CheckCode shows InputCodeDescription when the entry is empty. If only IsEmail changed, a user on the e-mail method who pressed the button with no code would be told to enter the authenticator code. I therefore put both assignments into a small SelectMethod helper that Start and the new command share, so the choice between the server's e-mail description and TotpAuthenticatorInputCodeDescription exists once.

Going to e-mail needs a code to be sent first. I send it before touching any state, with false as the argument, since this is a first request for a code and not a replacement for an expired one. If the request throws, the error is logged, the auth.email.error.new.code text is shown and the method returns with the app still selected. Ending the login there would be wrong: the user still has a working method on the page. Going back to the app needs no request at all.

After a successful change the typed code is cleared, because digits from one method mean nothing to the other. IsExpired is also reset. The header says that CheckCode can switch to the expired panel, and a user who goes from an expired e-mail code to the app should land on code entry, not stay on that panel. If the user later returns to e-mail and the server still regards the old code as expired, the panel probably just appears again with its resend option.

Overlapping requests are the delicate part. CheckCode awaits the server, and it probably consults IsEmail again once the answer arrives, so a change in between could make a TOTP answer read as an e-mail one. SwitchMethod therefore does nothing while CheckCodeCommand or ResendCommand is running, and CheckCode does nothing while SwitchMethodCommand is running. I prefer this mutual exclusion to a captured copy of the method, because it also stops an old answer from opening the expired panel after the user has moved to the app.

Take status 1 with both properties "true". Today Start gives IsEmail false and the authenticator description, and it stays that way. With the change, the same start also gives CanSwitchMethod true; running the command sends the mail, then IsEmail is true, the description is the e-mail one and Code is empty. With status 0 and the same properties, IsSetup is true, CanSwitchMethod is false and the command has no effect. With only e-mail offered, IsEmail is true from the start, as now, and CanSwitchMethod is false.

The view starts the step through StartCommand, and the login flow tests build the view model from a service provider; neither needs anything different. Tests should pin the both-offered start, a change to e-mail and back with one mail sent in total, a failing send that leaves IsEmail false and the typed code in place, and the setup case. One more should hold the mail request open and confirm that a check sends nothing meanwhile.

@@ -2,6 +2,7 @@
  * Runs the second login step from the LoginModel handed in through Parameter, which must be set
  * before Start runs. Start uses SecondFactorStatus and the server's availability properties to end
  * the login, skip straight to the update view, set up an authenticator app or send an e-mail code.
+ * SwitchMethod changes between the app and the e-mail code when the server offers both.
  * CheckCode validates the entered code and then reports an error, switches to the expired panel,
  * shows freshly generated backup codes or moves on. Texts come from the server properties when
  * they hold the key, otherwise from the local strings.
@@ -54,6 +55,11 @@
 
     [ObservableProperty] private bool isSetup;
     [ObservableProperty] private bool isEmail;
+    /// <summary>
+    /// True when the server offers both TOTP and e-mail outside setup, so that SwitchMethod has
+    /// another method to change to.
+    /// </summary>
+    [ObservableProperty] private bool canSwitchMethod;
     [ObservableProperty] private string inputCodeDescription = string.Empty;
     [ObservableProperty] private string code = string.Empty;
     [ObservableProperty] private string secret = string.Empty;
@@ -129,11 +135,11 @@
             return;
         }
 
-        // Setup always uses TOTP; outside setup, e-mail is chosen only when TOTP is not offered,
-        // so TOTP wins when both are offered.
+        // Setup always uses TOTP; outside setup, e-mail is chosen here only when TOTP is not offered,
+        // so TOTP comes first when both are offered and the user can change to e-mail.
         IsSetup = loginModel.SecondFactorStatus == 0;
-        IsEmail = !IsSetup && !Property("availability.auth.totp");
-        InputCodeDescription = IsEmail ? Text("auth.email.form.description") : strings.GetString("TotpAuthenticatorInputCodeDescription");
+        CanSwitchMethod = !IsSetup && Property("availability.auth.totp") && Property("availability.auth.email");
+        SelectMethod(!IsSetup && !Property("availability.auth.totp"));
         try
         {
             if (IsSetup)
@@ -172,9 +178,52 @@
         }
     }
 
+    private void SelectMethod(bool email)
+    {
+        IsEmail = email;
+        InputCodeDescription = IsEmail ? Text("auth.email.form.description") : strings.GetString("TotpAuthenticatorInputCodeDescription");
+    }
+
+    /// <summary>
+    /// Changes between the authenticator app and the e-mailed code. If the e-mail cannot be sent,
+    /// the user stays with the app.
+    /// </summary>
+    [RelayCommand]
+    private async Task SwitchMethod()
+    {
+        // A running check or resend still belongs to the current method.
+        if (!CanSwitchMethod || CheckCodeCommand.IsRunning || ResendCommand.IsRunning)
+        {
+            return;
+        }
+
+        if (!IsEmail)
+        {
+            try
+            {
+                await rimHttpClient.SendSecondFactorEmail(false);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Fehler beim Wechseln des zweiten Faktors");
+                messageBoxService.ShowMessage(Text("auth.email.error.new.code"), strings.GetString("Error"));
+                return;
+            }
+        }
+        SelectMethod(!IsEmail);
+        Code = string.Empty;
+        IsExpired = false;
+    }
+
     [RelayCommand]
     private async Task CheckCode()
     {
+        // The method is about to change, so the entered code would be checked against the wrong one.
+        if (SwitchMethodCommand.IsRunning)
+        {
+            return;
+        }
+
         // The code prompt itself serves as the error text for an empty entry.
         if (string.IsNullOrEmpty(Code))
         {
